Each query tab can clear its general log, but there is no way to clear the error log short of restarting the application. Up to 3000 error entries pile up with nothing to reset them once a problem is fixed. Clearing the general log also sets its label to "All Log(0)", while every other update writes "All log(n)", so the wording changes as soon as the next entry arrives. The query view model should offer clearing the error log on its own and clearing both logs together. Error entries should not be discarded without a confirmation, and all log labels should use one consistent wording.

Two collections hold the logs of a query tab. Logs keeps recent lines of every type. ErrorLogs keeps only the entries whose LogType is Error. AddLog queues its work through DispatcherBeginInvoke. Inside that callback it trims each collection once it passes its cap, adds the entry, and rewrites the two label properties. AllLogText is rewritten on every entry and ErrorLogText only when the entry is an error. Both labels are built inline as "All log(" or "Error log(" plus the count plus ")".

The only command that removes entries is OnClearLog, bound to HandleClearLog. That handler clears Logs and writes "All Log(0)" directly. Its own comment says ErrorLogs and its label are left as they are. Error entries therefore cannot be removed at all, and the only thing that ever shrinks ErrorLogs is the trim in AddLog, which drops the oldest 500 once the count is above 3000. When a user has fixed a broken mapping and wants to confirm that no new errors arrive, the old entries are still there and the "Error log(n)" count does not return to zero.

There is a second, smaller flaw in the same handler. AddLog writes a lower-case "l" and HandleClearLog writes an upper-case "L". With 450 entries in Logs, clearing today shows "All Log(0)", and the next info entry shows "All log(1)". The label visibly changes its wording while the count keeps going. The cause is that the label text is built in two places with two literals.

I want two new commands next to OnClearLog. OnClearErrorLog clears only the error log. OnClearAllLogs clears both logs in one action. The existing OnClearLog keeps its meaning, because the views already bind it and a user pressing it expects the general log to empty and nothing else. Folding error clearing into OnClearLog would quietly change what an existing button does, so separate commands are the safer option. Like the other commands they are created in the constructor and marked [JsonIgnore], so the saved query format does not change.

For the labels, I move the two string builds into private helpers, UpdateAllLogText and UpdateErrorLogText. Each reads the current count of its collection. AddLog calls them at exactly the points where it built the strings before, so its observable behaviour stays the same: AllLogText after every entry, ErrorLogText only after an error entry. I considered a single helper that refreshes both labels, but AddLog would then raise a change notice for ErrorLogText on every info line. Two helpers keep the notices as they are today. HandleClearLog then calls UpdateAllLogText after Logs.Clear(), which yields "All log(0)". This is the one text a user will see change: the cleared label now reads "All log(0)" where it read "All Log(0)".

Discarding error entries is more costly than discarding general lines, because the error log is what someone reads to find out why a sync failed. HandleDeleteQuery already asks with a Yes/No MessageBox before removing a query, so I follow the same call style and ask before clearing when ErrorLogs holds entries. The question names the query, as the delete prompt does. An empty error log has nothing to lose, so no question is asked and the clear goes ahead, which only rewrites the label to "Error log(0)". HandleClearLog keeps working without a prompt, as it does now.

For OnClearAllLogs the confirmation guards the whole action. A "No" answer leaves both collections untouched. I prefer this to clearing the general log and then asking about errors, because a user who says no to "clear all" expects nothing to happen.

One detail needs care. An error entry is added to both Logs and ErrorLogs, since AddLog adds the same LogItem object to each. Clearing the error log alone leaves those entries in Logs, so they still appear in the general view. That is consistent with how HandleClearLog leaves ErrorLogs alone, and the handler comment says so. Clearing all removes them from both.

Threading stays as it is. The new handlers run from commands, so they run on the UI thread, as HandleClearLog does today. AddLog changes the collections only inside its dispatcher callback. If entries are already queued through BeginInvoke when a clear runs, they land after the clear and the counts continue from zero, for example "Error log(1)" after one queued error. No entries are lost or counted twice. I do not wrap the clears in DispatcherInvoke, because the existing clear does not either and the command already runs on the dispatcher thread.

A worked example. Logs has 450 entries, ErrorLogs has 120, and the labels read "All log(450)" and "Error log(120)". Under the present code the only option is Clear log, which gives Logs at 0 with "All Log(0)", while ErrorLogs stays at 120 with "Error log(120)". With the new code, Clear log gives "All log(0)" and leaves the errors alone. Clear error log asks first. On Yes it gives ErrorLogs at 0 with "Error log(0)" while Logs keeps all 450 lines, including the error ones. On No nothing changes. Clear all logs with Yes gives "All log(0)" and "Error log(0)".

A second example covers the trim. With ErrorLogs at 3001, the next error in AddLog still drops 500 and adds one, giving 2502, and the label is built by the helper as "Error log(2502)", the same string the inline code produced. AddLog's doc comment about the caps stays true. The comment on AllLogText said the label is rewritten by AddLog after each addition. That is no longer the whole story, so I update it to mention the clear commands and the shared wording. The class header comment lists what the commands do, and I add log clearing to that list.

Other code is affected only through the new public members. The services call AddLog, UpdateQueryStatusText and SetIsSyncing, and the layout view model subscribes to the static events. None of these change. The error log window and the query tab will probably need buttons bound to the new commands, but binding them is view work and this change does not depend on it.

A test should pin down several things. Clearing the general log leaves ErrorLogs and ErrorLogText unchanged and sets AllLogText to exactly "All log(0)". Clearing the error log on an empty collection asks nothing and sets "Error log(0)". A "No" answer to either error clear leaves both counts and both labels unchanged. After a clear, the next AddLog of an error yields "Error log(1)", and of an info entry yields "All log(1)" while ErrorLogText stays unchanged. Because the prompt is a real MessageBox, those cases would probably be checked by hand or through the view rather than in an isolated unit test.

@@ -4,9 +4,9 @@
  * wizard and the running query tab. The constructor builds the part models and gives each one a
  * callback that recomputes one wizard button flag. Finish checks the parts and stores the query
  * through AppSetting, then raises the static Added or Updated event. Commands open editing
- * windows, start and stop runs through QueryService, and duplicate the query together with its
- * sub-queries. Members marked [JsonIgnore] are skipped by Json.NET serialization, so only the
- * remaining properties travel with the query.
+ * windows, start and stop runs through QueryService, clear the general and error logs, and
+ * duplicate the query together with its sub-queries. Members marked [JsonIgnore] are skipped by
+ * Json.NET serialization, so only the remaining properties travel with the query.
  */
 using Newtonsoft.Json;
 using SQLServer2MongoDb.Base;
@@ -530,6 +530,19 @@
         public ICommand OnShowErrorLog { get; set; }
         [JsonIgnore]
         public ICommand OnClearLog { get; set; }
+
+        /// <summary>
+        /// Clears only the error log and its label, after asking when it holds entries.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand OnClearErrorLog { get; set; }
+
+        /// <summary>
+        /// Clears the general log and the error log together, after asking when the error log
+        /// holds entries.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand OnClearAllLogs { get; set; }
         [JsonIgnore]
         public ICommand OnShowSubQuery { get; set; }
 
@@ -575,6 +588,8 @@
             OnSettingQuery = new MyICommand(HandleSettingQuery);
             OnShowErrorLog = new MyICommand(HandleShowErrorLog);
             OnClearLog = new MyICommand(HandleClearLog);
+            OnClearErrorLog = new MyICommand(HandleClearErrorLog);
+            OnClearAllLogs = new MyICommand(HandleClearAllLogs);
             OnShowSubQuery = new MyICommand<QueryViewModel>(HandleShowSubQuery);
             OnExecuteScript = new MyICommand(HandleExecuteScript);
             OnDataIntegrity = new MyICommand(HandleDataIntegrity);
@@ -756,7 +771,9 @@
 
         object _lockCS = new object();
         /// <summary>
-        /// The label text carries the entry count and is rewritten by AddLog after each addition.
+        /// The label texts carry the entry counts. AddLog rewrites them after each addition and the
+        /// clear commands after each clear, both through the same helpers, so the wording stays
+        /// "All log(n)" and "Error log(n)".
         /// </summary>
         string _allLogText = "All log(0)";
         [JsonIgnore]
@@ -814,9 +831,9 @@
                         }
                     }
                     ErrorLogs.Add(log);
-                    ErrorLogText = "Error log(" + ErrorLogs.Count + ")";
-                }
-                AllLogText = "All log(" + Logs.Count + ")";
+                    UpdateErrorLogText();
+                }
+                UpdateAllLogText();
                 
             });
         }
@@ -878,7 +895,54 @@
         {
             // Clears only the general log. ErrorLogs and its label are left as they are.
             Logs.Clear();
-            AllLogText = "All Log(0)";
+            UpdateAllLogText();
+        }
+
+        private void HandleClearErrorLog()
+        {
+            // Clears only the error log. Error entries were also added to Logs, and they stay there.
+            if (!ConfirmClearErrorLog()) return;
+
+            ErrorLogs.Clear();
+            UpdateErrorLogText();
+        }
+
+        private void HandleClearAllLogs()
+        {
+            // A "No" answer leaves both logs as they are, not only the error log.
+            if (!ConfirmClearErrorLog()) return;
+
+            Logs.Clear();
+            ErrorLogs.Clear();
+            UpdateAllLogText();
+            UpdateErrorLogText();
+        }
+
+        /// <summary>
+        /// Asks before error entries are thrown away. An empty error log has nothing to lose, so
+        /// no question is asked and the clear goes ahead at once.
+        /// </summary>
+        private bool ConfirmClearErrorLog()
+        {
+            if (ErrorLogs.Count == 0) return true;
+
+            var rs = System.Windows.Forms.MessageBox.Show($"Are you sure you want to clear the error log of query \"{Query.Name}\"?", "Message", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+            return rs == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The only places that build the log label texts, so AddLog and the clear commands
+        /// always use the same wording.
+        /// </summary>
+        private void UpdateAllLogText()
+        {
+            AllLogText = "All log(" + Logs.Count + ")";
+        }
+
+        private void UpdateErrorLogText()
+        {
+            ErrorLogText = "Error log(" + ErrorLogs.Count + ")";
         }
 
         private void HandleShowSubQuery(QueryViewModel subQuery)
